The pause tests cover back far more thinly than the pause button. When back pauses or resumes a run, only the time scale is looked at, so a missing pause menu or a hero that keeps rolling would go unnoticed. Pausing one way and resuming the other is not fully covered, quitting home is tried only from a button pause, and the music toggle is only ever switched off. A refused pause after the run's end is judged by the menus alone. Each way in and out of a pause should be held to the same full standard, with failures that say which one broke.

The present pause test is one long story in a single run. It pauses with the button, checks the menu stack and the frozen distance, switches the music off, resumes with the button, then pauses and resumes with back, and finally pauses with the button and goes home. Each step leans on the ones before it, so an early failure hides everything that follows, and the two ways of pausing are not judged alike.

The button gets the real scrutiny: the stack must be GameplayHUDMenu and PauseMenu, and the distance must not change over two seconds. Back gets two comparisons of Time.timeScale, with 0 after the first press and 1 after the second. Suppose back set the time scale to 0 but never opened the pause menu, and a second press set it to 1 again. The stack would be just GameplayHUDMenu throughout, and the present lines would pass. The button has the opposite gap, because the time scale is never read straight after a button pause.

There are two ways into a pause and two ways out, so four combinations. The present story plays button with button and back with back. It never opens the pause with back and closes it with resumeButton, nor opens it with the button and closes it with back. A player can do either, so I want all four played, each on a fresh run.

A theory with the two commands as parameters suits this well, because Script already takes its commands as plain strings: "click pause" or "key Escape" goes in, and "click resumeButton" or "key Escape" comes out. I could instead lengthen the single story with more steps, but then the hero rolls longer with each addition, and I would have to worry about the run ending in the middle of the checks. Fresh runs keep the rolling time about where it is now, and a failing case names its own pair of commands.

What counts as paused moves into one helper, AssertPaused: the stack, a time scale of 0, and a distance that stays put across "wait 2". Each case calls it twice, because the present story also pauses again after a resume and I do not want to lose that. For the pair "key Escape" and "click resumeButton", the first call demands the pause menu on top of the HUD; the resume must then give a time scale of 1 at once, and after two more seconds only GameplayHUDMenu and a greater distance. The imagined fault with the missing menu now fails on the first stack comparison.

I read the time scale immediately after the command, with no wait between. The present lines already do that for back. For the buttons it rests on both ways sharing the same pause and resume path, which is probably so; if a button turns out to change the time scale with a delay, that is worth knowing and would have to be checked then. I leave the second round without a further wait, so the hero does not need to keep rolling any longer than the first round asks.

The music toggle deserves its own test. Today one click must make settings.bgm false, and that is all. A toggle that could only ever write false would satisfy it. The new test closes the pause menu and opens it again, expects the value still to be false, then clicks once more and expects true. It finishes by resuming, so that it does not dispose of the host in the middle of a pause with time standing still, which could perhaps leak into the next test.

Going home becomes a theory over the two ways of pausing. The checks after it are the ones that stand there now: the active scene is TestUI, the time scale is 1 and no "Error" was logged. The time scale matters most here, since home is reached from a pause, where it is 0. In the present story the quit follows earlier pauses, so I keep that situation by pausing and resuming once before the pause that leads home.

For the finished run, the present test raises GameEvents.OnPaused and compares only the menu stack with GameplayHUDMenu and ResultMenu. A handler that refused the menu but still stopped time would slip through. I read the time scale just before raising the event and expect the same value afterwards. I compare with the earlier value rather than with 1, because whether the result menu runs at full speed is not this test's business.

The cost is more host runs: four for the pairs, one for the toggle and two for going home, where one story served before. I accept that, since each is short and independent. The opening comment speaks of two pause tests sharing Rolling, which stops being true, so it needs rewording. No production behaviour is touched; if one of the new cases fails, it points to a gap in the game's handling of pause and not to a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Drives the host with script commands, from the title screen to the main menu and into a run, and
  * checks the menu stack, the time scale and the log around back, pause, resume and quit. Every run
- * starts from SaveFolder, so the main menu is unlocked. Rolling is shared by the two pause tests
- * and leaves disposal to the caller.
+ * starts from SaveFolder, so the main menu is unlocked. Rolling is shared by the pause tests and
+ * leaves disposal to the caller; AssertPaused holds every way of pausing to the same checks.
  */
 using Ixreria.BOD;
 using Ixreria.BOD.UI;
@@ -35,6 +35,17 @@
 
     static float Distance => Object.FindObjectOfType<GameplayTracker>().distance.Value;
 
+    /// <summary>The pause menu lies over the HUD, time stands still and the hero gains no distance.</summary>
+    static void AssertPaused(HostRun run)
+    {
+        Assert.Equal(new[] { "GameplayHUDMenu", "PauseMenu" }, Menus());
+        Assert.Equal(0, Time.timeScale);
+        var at = Distance;
+        run.Script("wait 2");
+        // A frozen distance over two seconds is how the pause is seen to stop the run.
+        Assert.Equal(at, Distance);
+    }
+
     /// <summary>From the main menu's Play to a launched hero rolling, the HUD's pause button shown again.</summary>
     static HostRun Rolling()
     {
@@ -44,32 +55,56 @@
         return run;
     }
 
+    [Theory]
+    [InlineData("click pause", "click resumeButton")]
+    [InlineData("click pause", "key Escape")]
+    [InlineData("key Escape", "click resumeButton")]
+    [InlineData("key Escape", "key Escape")]
+    public void PauseStopsTheRunAndResumeGoesOn(string pause, string resume)
+    {
+        using var run = Rolling();
+        run.Script(pause);
+        AssertPaused(run);
+        var at = Distance;
+
+        run.Script(resume);
+        Assert.Equal(1, Time.timeScale);
+        run.Script("wait 2");
+        Assert.Equal(new[] { "GameplayHUDMenu" }, Menus());
+        Assert.True(Distance > at);
+
+        // A resumed run can be paused and resumed again.
+        run.Script(pause);
+        AssertPaused(run);
+        run.Script(resume);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
-    public void PauseStopsTheRunResumeGoesOnQuitGoesHome()
+    public void PauseMenuTogglesChangeTheSettings()
     {
         using var run = Rolling();
         run.Script("click pause");
-        Assert.Equal(new[] { "GameplayHUDMenu", "PauseMenu" }, Menus());
-        var at = Distance;
-        run.Script("wait 2");
-        // A frozen distance over two seconds is how the pause is seen to stop the run.
-        Assert.Equal(at, Distance);
 
         // The pause menu's toggles are the settings'.
         run.Script("click bgm/clickableArea");
         Assert.False(Blackboard.Instance.settings.bgm.Value);
 
-        run.Script("click resumeButton", "wait 2");
-        Assert.Equal(new[] { "GameplayHUDMenu" }, Menus());
-        Assert.True(Distance > at);
+        // The setting outlives the pause menu, and a second click turns it on again.
+        run.Script("click resumeButton", "click pause");
+        Assert.False(Blackboard.Instance.settings.bgm.Value);
+        run.Script("click bgm/clickableArea", "click resumeButton");
+        Assert.True(Blackboard.Instance.settings.bgm.Value);
+    }
 
-        // Back pauses and, on the pause menu, resumes.
-        run.Script("key Escape");
-        Assert.Equal(0, Time.timeScale);
-        run.Script("key Escape");
-        Assert.Equal(1, Time.timeScale);
-
-        run.Script("click pause", "click homeButton", "wait 2");
+    [Theory]
+    [InlineData("click pause")]
+    [InlineData("key Escape")]
+    public void QuitFromThePauseMenuGoesHome(string pause)
+    {
+        using var run = Rolling();
+        // An earlier pause that was resumed must not spoil the way home.
+        run.Script(pause, "click resumeButton", pause, "click homeButton", "wait 2");
         Assert.Equal("TestUI", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
         // Going home from a pause logged no error, and the time scale was restored to 1.
@@ -84,8 +119,11 @@
         run.Script("click pause", "click resumeButton", "wait 40");
         Assert.Equal(new[] { "GameplayHUDMenu", "ResultMenu" }, Menus());
         Assert.False(GameplayHUDMenu.Instance.hudView.pause.gameObject.activeSelf);
+        var scale = Time.timeScale;
         // The pause event is raised directly, because the hidden button can no longer be clicked.
         GameEvents.OnPaused();
+        // A refused pause leaves time alone as well as the menus.
+        Assert.Equal(scale, Time.timeScale);
         Assert.Equal(new[] { "GameplayHUDMenu", "ResultMenu" }, Menus());
     }
 }
